The third mission (level index 2) builds its enemy list as a fixed array of five: one clone plus whatever scene objects tagged Mission3 are found. If fewer than four are found, as on a replay after the old ones were destroyed, the list keeps empty slots. The first AI start and the result panels then touch those slots, so they can throw and leave the banner text on screen. If more than four are found, setting up the mission fails outright. The enemy list should always match what exists, and starting or ending a mission should not trip over missing enemies.

Today InstantiateObject handles level 2 by allocating `Enemies = new GameObject[5]`. It puts a clone of mission3[0] in slot 0, then copies the result of FindGameObjectsWithTag("Mission3") into slots 1 onward. The loop runs `k` from 1 to `gos.Length`, so the array length and the number of objects found are unrelated. Four found objects fill it exactly. Fewer leave null slots at the end, and more than four throw IndexOutOfRangeException at `Enemies[5]`.

Fewer than four is a realistic case. CleanObject destroys every live entry of Enemies, and on level 2 that includes the tagged scene objects. The result panels also deactivate every enemy, and FindGameObjectsWithTag only returns active objects. So a second run of the third mission in the same session will probably find nothing tagged, and Enemies becomes one clone followed by four nulls.

Those nulls cause trouble in three places. AIactionStart's first call loops from `startIndex` to `Enemies.Length` and calls SendFSMEvent on every slot. Show_successPanel and Show_failPanel loop over every slot and call `Enemies[i].SetActive(false)`. A null slot makes SetActive throw. The same is probably true of the SendFSMEvent extension, which likely dereferences its GameObject.

In Show_successPanel the throw comes after currentLevel has been advanced, the record saved and successPanel activated, but before `Display_text.text = string.Empty` and the interstitial load. The panel therefore shows with "Good job" still in the banner. Show_failPanel fails the same way after activating failPanel. An enemy that destroys its own object when it dies would break these loops on any level, because a destroyed UnityEngine.Object throws on SetActive as well. The fix should cover that case too.

Here is the fix I want. In case 2, the array should be sized to what the lookup returns, `gos.Length+1`, so there are no empty slots and no overflow. The loops that touch every enemy should skip entries that fail Unity's object-to-bool test. That is the same test CleanObject already uses with `if(Enemies[i])`, and it catches both null and destroyed objects.

I keep the original order: the clone is made first and the tag lookup runs after it. That way, if the prefab ever carried the Mission3 tag, what gets collected stays as it is now. I hold the clone in a local until the array is allocated.

The two panels share an identical hiding loop. I am moving it into one private method placed just before Show_failPanel, and both panels will call it, so the null-safe check exists in one place. AIactionStart's loop is different because of `startIndex` and the FSM calls, so there I skip the entry inline with `continue`. I also correct the summaries that now say the wrong thing. InstantiateObject's summary claims a fixed length of 5 holding at most four tagged objects. AIactionStart's summary says both events go to each enemy, which should become each enemy that is still alive. Show_successPanel's note that all enemies are hidden stays accurate for the ones that exist.

I considered padding the array back to five, or clamping the copy to four. Clamping would avoid the overflow but would silently leave extra tagged enemies outside the list, so they would never get SetActionStart. Padding keeps the nulls. Sizing to the lookup is the only choice that matches the scene. Wider guards elsewhere, such as OtherCanAttack's `Enemies[0]`/`Enemies[1]` on ForthStage or TargetCollapsedResult's rotation of slots 3 to 5 on FirstStage, cover levels whose arrays come straight from the prefab lists. Those do not produce empty slots, so I leave them alone.

Some examples. With four active tagged objects, the present code and the new code both give a five-entry array with the same contents, so behaviour is unchanged. On a replay where no tagged object is active, the present code gives `[clone, null, null, null, null]`. The first AIactionStart then throws at i = 1 after the clone has received its events, and the later result panel throws before clearing the banner. The new code gives `[clone]`: the clone gets both events and the panel clears Display_text and loads the ad. With five tagged objects, the present code throws in ScenePlayButtonRelease before PreParePlayer runs, so the player is never placed and `missionend` stays true. The new code builds a six-entry array and play starts.

This does not revive the destroyed scene objects. A replayed third mission still starts with LeftEnemy at LeftEnemyCount[2], which is 4, and fewer actual enemies, so it can only end by timeout or ammo. Fixing that means resetting those objects' state, which is a separate problem. A test should call InstantiateObject(2) with zero, four and five active tagged objects and check that `Enemies.Length` equals the count plus one with no null entries. It should also destroy one entry, call Show_failPanel, and check that the remaining enemies are inactive and Display_text is empty.

@@ -166,9 +166,9 @@
 	}
 	/// <summary>
 	/// Fills Enemies with the objects of level i, cloning each prefab in that level's array. Level
-	/// 2 is different: slot 0 is a clone of mission3[0] and slots 1 to 4 are existing scene objects
-	/// tagged Mission3, so that array has a fixed length of 5 and holds at most four tagged
-	/// objects.
+	/// 2 is different: slot 0 is a clone of mission3[0] and the slots after it are the active scene
+	/// objects tagged Mission3, so that array is one longer than the number of tagged objects found
+	/// and has no empty slots.
 	/// </summary>
 	void InstantiateObject(int i)
 	{
@@ -189,9 +189,13 @@
 			}
 			break;
 		case 2:
-			Enemies = new GameObject[5];
-			Enemies[0] = Instantiate(mission3[0]) as GameObject;
+			// The tagged objects are looked up after the clone is made, and the array is sized to
+			// what is found: a fixed length would leave empty slots when fewer than four are active
+			// and overflow when there are more.
+			GameObject mission3Clone = Instantiate(mission3[0]) as GameObject;
 			GameObject[] gos = GameObject.FindGameObjectsWithTag("Mission3");
+			Enemies = new GameObject[gos.Length+1];
+			Enemies[0] = mission3Clone;
 			for(int k = 1;k< gos.Length+1 ;k++)
 			{
 				Enemies[k] = gos[k-1];
@@ -290,8 +294,8 @@
 	#endregion
 	/// <summary>
 	/// Refreshes the bullet label, then acts by phase. The first call of a mission sends both FSM
-	/// events to each enemy, skipping slot 0 on elevenStage. Every later call starts the delayed
-	/// check once gun 0 is empty.
+	/// events to each enemy that still exists, skipping slot 0 on elevenStage. Every later call
+	/// starts the delayed check once gun 0 is empty.
 	/// </summary>
 	public void AIactionStart()
 	{
@@ -305,6 +309,9 @@
 			}
 			for(int i = startIndex;i< Enemies.Length;i++)
 			{
+				// A slot may be empty or its object already destroyed; such an enemy is skipped.
+				if(!Enemies[i])
+					continue;
 				Enemies[i].SendFSMEvent("AIFSM","SetActionStart");
 				Enemies[i].SendFSMEvent("AIFSM","toSoldierBehaviour");
 			}
@@ -732,22 +739,28 @@
 		successPanel.SetActive(true);
 		pausePanel.SetActive(false);
 		failPanel.SetActive(false);
-		for(int i =0;i<Enemies.Length;i++)
-		{
-			Enemies[i].SetActive(false);
-		}
+		HideEnemies();
 		Display_text.text = string.Empty;
 		AdmobAd.Instance().LoadInterstitialAd(false);
+	}
+	/// <summary>
+	/// Hides every enemy of the mission that still exists. An entry can be missing or already
+	/// destroyed, so each one passes Unity's object-to-bool test before it is touched.
+	/// </summary>
+	void HideEnemies()
+	{
+		for(int i =0;i<Enemies.Length;i++)
+		{
+			if(Enemies[i])
+			Enemies[i].SetActive(false);
+		}
 	}
 	public void Show_failPanel()
 	{
 		pausePanel.SetActive(false);
 		failPanel.SetActive(true);
 		successPanel.SetActive(false);
-		for(int i =0;i<Enemies.Length;i++)
-		{
-			Enemies[i].SetActive(false);
-		}
+		HideEnemies();
 		Display_text.text = string.Empty;
 		
 		AdmobAd.Instance().LoadInterstitialAd(false);
